When someone answers the abandon survey from the send-item flow and their last page is not one we recognise, the reported page name comes out as "SendItem." with a dangling dot and nothing after it. That is a malformed name, and it reads as if a page had been lost on the way. In that case the survey should report just "SendItem", so results still say which flow was abandoned. The same applies when there is no last page name at all. Names for recognised pages, and the empty name reported for unknown pages outside the send-item flow, must stay exactly as they are.

MapLastPageName does two jobs in one body today. It runs a switch over the raw platform page name to find the reported name, and then, if IsFromSendItem returns true, it puts the flow in front of whatever the switch produced. The second step never asks whether the switch produced anything.

That missing question is the cause of the problem. The local pageName starts as an empty string and the default branch simply breaks, so an unrecognised page reaches the end still empty. The final concatenation of sendItem, a dot and pageName then yields the flow followed by a separator that separates nothing. The existing comment even records this outcome, stating that an unknown name gives "SendItem.", so the behaviour is known but not sensible.

Take two inputs with IsFromSendItem true. "ParcelSizesActivity" hits its case and becomes "BookCollection.ParcelSizeInfo", so the present code returns "SendItem.BookCollection.ParcelSizeInfo", which is right. A name that matches no case, say "HomeActivity", leaves pageName empty and returns "SendItem.". Under the new lines the first input gives the same string as before, and the second gives "SendItem".

A null page name follows the same path as an unknown one. A C# switch on a null string does not throw; with no case for null it goes to default, as the doc comment already says. So null in the send-item flow also gives "SendItem." now and will give "SendItem". This is probably not just theoretical, since a user could reach the survey before any page has been recorded.

I considered reporting the raw platform name when nothing matches, because it would tell us more than the flow alone. I decide against it. The mapping exists to turn platform class names into a shared vocabulary, and letting raw names through would put Android and iOS spellings into the results. It would also change what is reported outside the send-item flow, where an unknown page gives an empty string today. Dropping the whole value to empty in the send-item flow would be worse still, because the flow is the one thing we do know at that point.

Trimming a trailing dot off the finished string would also work, but it repairs the symptom after the fact. I would rather decide before joining. I split the work so that a private static lookup holds the switch and returns either a known name or an empty string, while MapLastPageName keeps its public signature and decides how flow and page combine. Each rule then sits in one place: the lookup knows pages, the public method knows the flow. The lookup can be static because it needs nothing from the subclass.

The flow name and the separator become private constants near the top of the class. The flow is now used in two returns, once alone and once in front of a page, and both must spell it the same way. Giving the separator a name also lets its comment state the rule this change is about: it stands between two parts and never at the end. I leave the "BookCollection" local alone, since the switch already uses it and it plays no part in the fault.

Compatibility is straightforward. The Android SurveyManager derives from this base and overrides GetLastPageName and IsFromSendItem; neither abstract member changes, and MapLastPageName stays public, non-virtual and with the same parameter. IsFromSendItem is still consulted once per call, after the page has been looked up. The one visible difference is the value reported for an unknown page in the send-item flow. Whoever reads the survey results should be asked whether any grouping relies on the exact text "SendItem.", because older answers will still carry it next to the new ones.

Several comments have to move with the behaviour. The one before the final return describes the dotted result and would become false, so it goes, and its example with the date page moves into the summary of MapLastPageName beside the new unknown-page result. The switch keeps its own description on the lookup. The file header and the summary on SubmitOptionAsync gain a short statement of what an unknown page means for the request, because that is where someone checking a strange PageName would start.

A test needs only a small subclass whose IsFromSendItem can be set to either value. It should pin four outcomes for an unmatched name: "SendItem" when the flag is true and an empty string when it is false, with null behaving the same in both. Beside those it should check that "ParcelSizesActivity" still gives "BookCollection.ParcelSizeInfo" without the flag and "SendItem.BookCollection.ParcelSizeInfo" with it, so that a later rewrite of the join cannot lose the separator where it belongs.

@@ -4,7 +4,9 @@
  * size, platform, raw last page name, an HttpClient and the helper model. SubmitOptionAsync
  * gathers these into a SurveyRequestModel, translates the page name through MapLastPageName and
  * hands the request to a new survey client. The choices come from GetOptions, and their fixed ids
- * line up with GetOtherOptionId. SurveyEnabled stays false until Init is called.
+ * line up with GetOtherOptionId. SurveyEnabled stays false until Init is called. A page that
+ * MapLastPageName does not know is reported as the flow name alone, or as an empty name outside
+ * the send-item flow.
  */
 using Library.SelveTor.Portable.Models.HttpHelper;
 using Library.SelveTor.Portable.Models.Survey;
@@ -28,6 +30,11 @@
     }
 
     public abstract class SurveyManagerBase {
+        // Reported in front of the page name when IsFromSendItem is true.
+        private const string SendItemFlow = "SendItem";
+        // Stands only between two parts of a reported name, never at its end.
+        private const string PageNameSeparator = ".";
+
         /// <summary>
         /// The private setter leaves Init as the only way for outside code to change this.
         /// </summary>
@@ -43,7 +50,8 @@
         /// <summary>
         /// Builds the request from the abstract hooks at call time, so values such as the last page
         /// reflect the moment of submission. Notes may be null and are passed through unchanged as
-        /// FreeTextAnswer.
+        /// FreeTextAnswer. A last page that is not recognised does not hold the answer back;
+        /// PageName then carries the flow name alone, or is empty outside the send-item flow.
         /// </summary>
         public Task SubmitOptionAsync(int optionId, string notes = null)
         {
@@ -105,14 +113,31 @@
         public abstract bool IsFromSendItem();
 
         /// <summary>
-        /// Translates a raw platform page name into the reported name. Case labels are grouped so
-        /// that several raw names share one result, mostly prefixed with "BookCollection."; for
-        /// example, "ConsumerCollection5DateVC" gives "BookCollection.ChooseDate". An unknown or
-        /// null name falls to default and leaves pageName empty.
+        /// Gives the name that is reported for a raw platform page name. Outside the send-item flow
+        /// this is the looked-up name by itself, which is empty for an unknown or null page. With
+        /// IsFromSendItem true the flow goes in front, so "ConsumerCollection5DateVC" gives
+        /// "SendItem.BookCollection.ChooseDate", and an unknown or null page gives "SendItem".
         /// </summary>
         public string MapLastPageName(string platformPageName)
         {
-            var sendItem = "SendItem";
+            var pageName = LookUpPageName(platformPageName);
+            if (!IsFromSendItem())
+                return pageName;
+            // Nothing follows the flow for an unknown page, so the separator is left out as well.
+            if (pageName.Length == 0)
+                return SendItemFlow;
+            return SendItemFlow + PageNameSeparator + pageName;
+        }
+
+        /// <summary>
+        /// Translates a raw platform page name into the reported name, without the flow. Case labels
+        /// are grouped so that several raw names share one result, mostly prefixed with
+        /// "BookCollection."; for example, "ConsumerCollection5DateVC" gives
+        /// "BookCollection.ChooseDate". An unknown or null name falls to default and gives an empty
+        /// string, never null.
+        /// </summary>
+        private static string LookUpPageName(string platformPageName)
+        {
             var barcodeCollection = "BookCollection";
             var pageName = "";
             switch (platformPageName)
@@ -176,13 +201,10 @@
                 case "ParcelSizesActivity":
                     pageName = barcodeCollection + ".ParcelSizeInfo";
                     break;
+                // Not a page the survey knows. MapLastPageName decides what to report for the
+                // empty name.
                 default: break;
             }
-            // The prefix is added after the switch, so it also applies to unknown names. With
-            // IsFromSendItem true, "ConsumerCollection5DateVC" gives
-            // "SendItem.BookCollection.ChooseDate" and an unknown name gives "SendItem.".
-            if (IsFromSendItem())
-                return sendItem + "." + pageName;
             return pageName;
         }
     }
